Pasting a PixelImage onto an RgbImage is all or nothing: every source pixel that lands inside the target fully replaces what was there. A faint watermark or a see-through overlay therefore cannot be done with PasteFrom. Please let callers pass an opacity as an optional fourth argument to PasteFrom, from 0 to 1, giving the share of each colour channel taken from the source, rounded to the nearest value. One or more should replace pixels as today; zero, less or NaN should leave the target untouched. Three-argument calls must keep their current result, and positioning and clipping must work the same way.

PasteFrom takes a source image and a position, casts the source grid to RgbaColor of byte and passes it to Paste. Paste works out which rows and columns survive clipping, then calls a delegate named paint once per row, and that delegate is always context.CopyRow. CopyRow writes a new RgbTriple built from the source colour straight into the target cell, so whatever the target held there is lost. Nothing along this path lets a caller say how strongly the source should show.

The missing piece is a weight, and it belongs in the row step rather than in the clipping. The offsets and counts that Paste computes are the same whether a pixel is replaced or mixed. Since paint is already a delegate taking a destination offset, a source offset and a count, a second row method with the same shape fits without touching the loop that advances the offsets. I choose the method once, before the loop, so a full-strength paste still goes through CopyRow and carries no per-pixel arithmetic it doesn't need.

The obvious alternative is to honour the alpha of each source pixel. I don't want that here. The comment on PasteFrom says only red, green and blue are written, so applying alpha would either change existing pastes or need its own switch, and whether the alpha in the source grids is meaningful would still have to be checked. A single opacity for the whole paste answers the overlay need by itself, and the new row method ignores alpha just as the copying one does.

For the public surface I prefer an overload to a default value on the existing method. The three-argument PasteFrom keeps its exact signature, so code already compiled against it is unaffected, and it passes 1 down to Paste. Since 1 is not below 1, that call selects CopyRow, which is the same work it does now. The private Paste simply gains the parameter.

Take a source channel of 200 landing on a target channel of 100. Today the result is 200, and it stays 200 for a three-argument call or an opacity of 1. With an opacity of 0.25 the new result is 100 plus a quarter of the difference, which is 125. Going the other way, a source of 10 over a target of 101 at 0.5 works out at 55.5 and is stored as 56, where today it can only become 10.

That second case is why I add a half before casting to byte. A bare cast truncates, which would make every blend with a fractional result slightly too dark. The half can't push the value out of range: the mix always lies between the two channel values, so the largest input to the cast is about 255.5, which becomes 255, and the smallest is about 0.5, which becomes 0. The subtraction happens in int, so a source darker than the target gives a negative difference and not a wrapped one.

For values outside the useful range I follow the way Paste already treats a paste with no rows or columns left: it returns quietly. An opacity of zero or less does nothing, and the test is written as not greater than zero so that NaN also ends there instead of reaching the cast. Anything of 1 or above is a plain copy. Throwing would be stricter, but it would sit oddly beside the silent returns around it, and an overlay faded out completely is a reasonable thing to ask for.

Tests should pin the three-argument call against an opacity of 1 on the same input, the 125 and 56 values above, and an untouched target for 0, a negative value and NaN. One blended paste at a negative x and one running past the right edge should confirm that the mixed pixels land where copied ones would and that neighbouring pixels keep their values. The comments describing the paste and its shared context also need to mention blending, since copying is no longer the only outcome.

@@ -4,8 +4,8 @@
  * and crop build a new RgbImage, or return this when nothing needs doing, while ApplyTransform and
  * PasteFrom change the current grid. Resizing, rotating and cropping wrap the source and target
  * grids with ImageFactory, pin them through PinnedPool and hand the pointers to ImageExtensions.
- * Pasting clips the source against the target and then copies it one row at a time through the
- * nested CopyContext.
+ * Pasting clips the source against the target and then copies it, or blends it at a given opacity,
+ * one row at a time through the nested CopyContext.
  */
 using System;
 
@@ -60,14 +60,21 @@
 /// written.
 /// </summary>
 public void PasteFrom( PixelImage source, int x, int y )
-{ Paste( (RgbaColor<byte>[,])source.GetPixels(), x, y ); }
+{ Paste( (RgbaColor<byte>[,])source.GetPixels(), x, y, 1d ); }
+
+/// <summary>
+/// Opacity is the share of each channel taken from the source. At 1 or above the source replaces
+/// the target pixels, and at 0 or below (or NaN) the target is left as it was.
+/// </summary>
+public void PasteFrom( PixelImage source, int x, int y, double opacity )
+{ Paste( (RgbaColor<byte>[,])source.GetPixels(), x, y, opacity ); }
 
 /// <summary>
 /// Positions are kept as flat offsets (row * width + column) into the source and target. Example: a
 /// 4x3 source pasted at x=-1, y=2 into a 10x5 target gives sptr=1, count=3, dptr=20 and rows=3, so
 /// source columns 1..3 land at target row 2, column 0.
 /// </summary>
-private void Paste( RgbaColor<byte>[,] source, int x, int y )
+private void Paste( RgbaColor<byte>[,] source, int x, int y, double opacity )
 { var context = new CopyContext();
   int sptr, dptr, rows, count, targetHeight;
   Action<int, int, int> paint;
@@ -107,13 +114,19 @@
     { count = context.TargetWidth - x; }
   }
 
-  // Nothing is copied when clipping leaves no columns or no rows.
+  // Nothing is written when clipping leaves no columns or no rows, or when the opacity is not
+  // above 0. The negated test also catches NaN.
   if (count < 1) return;
   if (rows < 1) return;
+  if (!(opacity > 0d)) return;
   if (rows > Height()) rows = Height();
   if (count > Width) count = Width;
 
-  paint = new Action<int, int, int>( context.CopyRow );
+  context.Opacity = opacity;
+  if (opacity < 1d)
+  { paint = new Action<int, int, int>( context.BlendRow ); }
+  else
+  { paint = new Action<int, int, int>( context.CopyRow ); }
   // Each pass advances both offsets by one full row of their own width.
   for (int row = 0; row < rows; row++)
   { paint( dptr, sptr, count );
@@ -266,10 +279,11 @@
 
 /// <summary>
 /// Holds what the row copier in Paste shares: both grids and the widths that turn flat offsets back
-/// into rows and columns.
+/// into rows and columns, plus the opacity that BlendRow applies.
 /// </summary>
 private sealed class CopyContext
-{ public int TargetWidth;
+{ public double Opacity;
+  public int TargetWidth;
   public int SourceWidth;
   public RgbaColor<byte>[,] Source;
   public RgbImage Target;
@@ -288,6 +302,27 @@
       Target.GetPixels()[destRow, destCol + i] = new RgbTriple<byte>( color.Red, color.Green, color.Blue );
     }
   }
+
+  /// <summary>
+  /// Splits the offsets as CopyRow does, but mixes each source pixel into the target pixel under it.
+  /// Alpha is dropped here too.
+  /// </summary>
+  internal void BlendRow( int destPtr, int srcPtr, int count )
+  { int destRow = destPtr / TargetWidth;
+    int destCol = destPtr % TargetWidth;
+    int srcRow = srcPtr / SourceWidth;
+    int srcCol = srcPtr % SourceWidth;
+    RgbTriple<byte>[,] pixels = Target.GetPixels();
+    for (int i = 0; i < count; i++)
+    { RgbaColor<byte> over = Source[srcRow, srcCol + i];
+      RgbTriple<byte> under = pixels[destRow, destCol + i];
+      pixels[destRow, destCol + i] = new RgbTriple<byte>( Mix( under.Red, over.Red ), Mix( under.Green, over.Green ), Mix( under.Blue, over.Blue ) );
+    }
+  }
+
+  // Rounds to the nearest value: at an opacity of 0.25, 200 over 100 gives 125.
+  private byte Mix( byte under, byte over )
+  { return (byte)( under + (over - under) * Opacity + 0.5d ); }
 }
 
 #endregion
